Children can only be put under an ORiN3 parent one at a time. When several belong together, each one updates the parent's diff key and repeats the general collection-changed messages. If a later child has a duplicate id, the earlier ones are already in place and announced.

Make it possible to append or insert several children of one type as a single change, and to append them without touching the diff key. A duplicate id anywhere must leave the parent untouched, and an empty group must do nothing. Adding a single child must behave exactly as it does today.

The insertion path is built around exactly one child. The private InsertData takes one data item, compares its id with the existing children of the same type S, inserts it, updates the diff key if asked to, and then sends its messages. A class that wants to place several children has to go round this whole sequence once per child, and nothing in it knows that the calls belong together.

That has two costs. The first is repetition: ObjectsCollectionChangedMessage and ObjectCollectionChangedMessage of T say only that something under the parent changed, and the second carries nothing but the parent's Id. Sending them three times for three children tells a receiver nothing that one message would not. Receivers probably refresh something on each of them, so the repetition is likely to be work as well as noise. The diff key is likewise updated once per child where one update would mark the change.

The second cost matters more. The duplicate check promises that a repeated id throws before anything changes, but it can promise that only for the child in hand. Take a parent holding A and B, and a caller adding C, D and then another child with C's id. Today C and D are inserted and announced, and only the third call throws. The parent is left with A, B, C, D, and the caller has to work out how far it got and undo it.

I want the group to be the unit of work and a single child to be a group of one. So the body moves into a private InsertDataRange that takes an array, and the existing private InsertData keeps its signature and passes a one-element array to it. The alternative is a second body beside the first, but then the check, the key update and the message order would exist twice and could drift apart. A loop over InsertData with the general messages suppressed is no better, because it still validates each child after the previous ones are already in.

On top of that I add three protected entry points that mirror the single-child ones: AddDataRange, AddDataRangeWithoutUpdatingDiffKey and InsertDataRange. The variant that leaves the key alone is worth having because the single form already distinguishes that case, and filling a parent from existing data is probably where groups turn up most. ORiN3Data, ORiN3RootObjectData, ORiN3ControllerData and ORiN3ModuleData all derive from this base, so each of them can use the new methods when it needs them, and nothing they call today changes shape.

Each entry point copies its input with ToArray before the shared body runs. The sequence may be lazy, and it might even be a query over the very collection being filled, so walking it while inserting would be unsafe. The array also gives stable positions, which I need later to pair each child with its id and its index.

For the duplicate check I collect the ids of the existing children of type S in a list, then walk the new ids, comparing each with the list and adding it once it passes. That catches a clash with an existing child and a clash inside the group with the same test. A HashSet would be shorter, but it depends on GetHashCode agreeing with Equals for every id implementation, and the present code relies only on Equals. I keep that, in the same direction, with the existing id on the left. The exception type and its text stay the same. For A, B plus C, D, C the new code throws while the parent still holds only A and B, and no message has gone out.

The index needs little extra care. It still counts positions across all child types, and child number i goes to index + i. If the starting index is outside 0..Count, the very first Insert throws, before the key or any message is touched. If the first one succeeds, every following position is valid too, because the collection has grown by one each time. So a group cannot fail halfway on its index.

An empty group is the one input that the single form never had to consider. Without a guard it would update the diff key and announce a change that did not happen, which could make a parent look modified for nothing. I return at once in that case, before the index is looked at, so an empty group with a bad index is also silently accepted.

The two general messages go out once, after all children are in. Then, for each child in ascending order, the typed ChildrenInsertedMessage pair is sent, followed by the word entry. I split that part into SendInsertedMessages, so its lines can stay as they are with data, childId and index as parameters. Ascending order is deliberate: a receiver that mirrors the list by inserting at each reported index ends up with the right order. Inserting C and D at index 1 into A, B gives A, C, D, B, reported as 1 and then 2. One difference from repeated single calls is that a receiver looking at the parent during C's message already finds D there.

With good ids the gain is easy to state. Appending C, D and E to A, B today means three key updates, three of each general message, and insertions reported at 2, 3 and 4. Afterwards it is one key update, one of each general message, and the same 2, 3 and 4. For one child the array has length one, so the loops run once and the order of check, insert, key and messages is what it is now.

A test should record the message sequence for a single child and for a group of three, and count the key updates with both the updating and the non-updating form. It should also cover a duplicate against an existing child, a duplicate within the group, an insertion in the middle, an out-of-range index and an empty group, asserting in the two duplicate cases and the index case that the collection, the key and the messenger are all untouched. The header comment needs a sentence on groups, and the comment about who leaves the key alone has to name both methods.

@@ -5,8 +5,12 @@
  * parent, and a child message typed with and without the parent. Insertion also sends a word entry
  * built from the child. Removal sends the entry's withdrawal, after first emptying any child that
  * is itself a parent.
+ * Several children of one type can also be inserted as a single change: the diff key is updated and
+ * the two collection-changed messages are sent once for all of them, then the child messages and
+ * the word entry follow for each child in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
@@ -55,24 +59,66 @@
             where S : IORiN3ObjectData
             => InsertData<S>(index, data, idGetter, true);
 
+        /// <summary>
+        /// Appends all of the children as one change. A duplicate id, against an existing child or
+        /// within the range, throws before any of them is added. An empty range does nothing.
+        /// </summary>
+        protected void AddDataRange<S>(IEnumerable<S> dataRange, Func<S, IId<S>> idGetter)
+            where S : IORiN3ObjectData
+            => InsertDataRange<S>(_children.Count, dataRange.ToArray(), idGetter, true);
+
+        /// <summary>
+        /// Same as AddDataRange, but leaves the diff key as it is.
+        /// </summary>
+        protected internal void AddDataRangeWithoutUpdatingDiffKey<S>(IEnumerable<S> dataRange, Func<S, IId<S>> idGetter)
+            where S : IORiN3ObjectData
+            => InsertDataRange<S>(_children.Count, dataRange.ToArray(), idGetter, false);
+
+        /// <summary>
+        /// Same as AddDataRange, but places the first child at index and the others after it.
+        /// </summary>
+        protected void InsertDataRange<S>(int index, IEnumerable<S> dataRange, Func<S, IId<S>> idGetter)
+            where S : IORiN3ObjectData
+            => InsertDataRange<S>(index, dataRange.ToArray(), idGetter, true);
+
         #region privateメソッド
 
         private void InsertData<S>(int index, S data, Func<S, IId<S>> idGetter, bool isUpdateDiffKey)
             where S : IORiN3ObjectData
-        {
-            var childId = idGetter(data);
-            // Only children of the same type S are compared, so a duplicate id throws before
-            // anything changes.
-            if (_children.OfType<S>().Any(it => idGetter(it).Equals(childId)))
-            {
-                throw new System.ArgumentException("Multiple IDs have been detected.");
-            }
-
-            // index must be in 0..Count, and AddData passes Count to append. An index outside that
-            // range throws here, before the diff key or any message is touched.
-            _children.Insert(index, data);
-            // AddDataWithoutUpdatingDiffKey passes false, leaving the key as it is while still
-            // sending every message.
+            => InsertDataRange<S>(index, new[] { data }, idGetter, isUpdateDiffKey);
+
+        private void InsertDataRange<S>(int index, S[] dataRange, Func<S, IId<S>> idGetter, bool isUpdateDiffKey)
+            where S : IORiN3ObjectData
+        {
+            // Nothing is inserted, so neither the diff key nor any receiver should see a change.
+            if (dataRange.Length == 0)
+            {
+                return;
+            }
+
+            var childIds = dataRange.Select(idGetter).ToArray();
+            // Only children of the same type S are compared. Each accepted id joins the known ones,
+            // so a duplicate within the range also throws before anything changes.
+            var knownIds = _children.OfType<S>().Select(idGetter).ToList();
+            foreach (var childId in childIds)
+            {
+                if (knownIds.Any(it => it.Equals(childId)))
+                {
+                    throw new System.ArgumentException("Multiple IDs have been detected.");
+                }
+
+                knownIds.Add(childId);
+            }
+
+            // index must be in 0..Count, and the Add methods pass Count to append. An index outside
+            // that range throws at the first child, before the diff key or any message is touched.
+            for (var i = 0; i < dataRange.Length; i++)
+            {
+                _children.Insert(index + i, dataRange[i]);
+            }
+
+            // AddDataWithoutUpdatingDiffKey and AddDataRangeWithoutUpdatingDiffKey pass false,
+            // leaving the key as it is while still sending every message.
             if (isUpdateDiffKey)
             {
                 _diffKey.Update();
@@ -80,6 +126,16 @@
 
             Messenger.Send<ObjectsCollectionChangedMessage>();
             Messenger.Send<ObjectCollectionChangedMessage<T>>(new(Id));
+            // Ascending order lets a receiver rebuild the list by inserting at each index in turn.
+            for (var i = 0; i < dataRange.Length; i++)
+            {
+                SendInsertedMessages<S>(dataRange[i], childIds[i], index + i);
+            }
+        }
+
+        private void SendInsertedMessages<S>(S data, IId<S> childId, int index)
+            where S : IORiN3ObjectData
+        {
             Messenger.Send<ChildrenInsertedMessage<T, S>>(new(Id, childId, index));
             Messenger.Send<ChildrenInsertedMessage<S>>(new(childId, index));
 
